Queued notifications are shown strictly in the order the shared queue hands them out. A critical balloon that arrives behind a burst of ordinary ones therefore waits until each of those has been dealt with, although it is the one the user most needs to see promptly. Critical notifications already in the queue should be shown before any ordinary ones still waiting, with arrival order kept within each group. Shutdown must not lose notifications because of this: whatever has not been shown should still end up in the shared queue, even if its position there changes.

The worker's inner loop pops one balloon through TryPopBlQueue and handles it before it asks for another. Whatever Pop returns next is what the user sees next. The loop condition looks only at cancellation and at whether a pop succeeded, so nothing in it gives a critical balloon any precedence over an ordinary one that was queued earlier.

The information needed to do better is already on the balloon: BalloonData carries IsCritical. The trouble is that the worker only learns the flag after popping, and by then it is committed to showing that balloon. The state passed to Pop here sets only GuiId, so as used in this class there is no way to ask for critical entries first.

Suppose the queue holds ordinary A, ordinary B and critical C, in that order. Under the present lines the condition pops A, the body handles it, then B, and only then C. If each balloon occupies the worker for some seconds, which is probable since balloons are meant to appear one at a time, C is late by the sum of the two.

I want the worker to look ahead. Before showing an ordinary balloon, it keeps popping and sets ordinary ones aside in a local first-in, first-out collection. As soon as it meets a critical one it returns that immediately. Only when the queue reports nothing more does it fall back to the oldest balloon it has set aside.

With the same input, the new TryTakeNextBalloon pops A and holds it, pops B and holds it, pops C and returns it. On the next call Pop gives eNotFound, so A comes out of the held collection, and the call after that yields B. The order becomes C, A, B. If D, also critical, arrives while A is on screen, the following call pops D and returns it before B.

One collection is enough. A critical balloon is never stored, because it is returned the moment it is popped, so critical ones keep the order in which the queue supplies them. Ordinary ones pass through a Queue and keep theirs. Two separate lists, one for each kind, would first empty the shared queue and then choose, which moves more balloons into this process than the decision requires.

The alternative is to have the queue itself order entries by importance. That would be neat, but IBalloonQueue is a contract with other code behind it and probably a native implementation, and its ordering may matter to other consumers. Keeping the policy in the dispatcher confines the change to the one place that decides what to show next, and leaves Push and Pop themselves exactly as they are today.

Looking ahead has a cost at shutdown. The comment above the present loop promises that no balloon is taken from the queue once cancellation is requested, so anything not yet reached simply stays queued. Once ordinary balloons are held locally, ending the worker would discard them. I therefore have it push every held balloon back before it exits, and I also check cancellation before handing out a held one, so none is shown from the local collection after Cancel.

Returning them belongs in a finally block around the whole worker body. A comment in TryPopBlQueue says that an unexpected result code throws and faults the worker task, and a fault in the middle of a look-ahead would otherwise take the held balloons with it. Dispose still observes the worker's fault. The one caveat is that if Push itself throws inside finally, that exception replaces the earlier one; I accept this, since both point to a broken queue.

Pushing back during Dispose does not cause a stray wake-up. The handler is unsubscribed before Cancel is called, so a not-empty event raised by the returned balloons no longer reaches this instance. Dispose also waits for the worker, so the push is finished before the handles are released. I extend the comment there, because the wait now covers this step too.

Returned balloons go to the back of the queue. If B is held when shutdown begins and a newer E is already in the queue, the present lines would leave B ahead of E, while the new ones leave E ahead of B. Preserving the exact position would need an operation that I have no sign of on the queue. Keeping the notification matters more than its rank among ordinary ones, and held balloons do keep their order relative to each other.

The content that comes with a balloon can be null, since TryPopBlQueue declares it as nullable, while ProcessNotification passes a non-null value to Push. I hand back whatever Pop gave, with a null-forgiving operator for the compiler. A queue that hands out null content probably accepts it as well, but that still has to be checked against the implementation, as does whether a popped balloon keeps its GuiId when it is pushed again.

Some limits are deliberate. A balloon that is already being handled is not interrupted, so a critical one arriving at that moment waits for that single balloon and no more. A steady stream of critical balloons would hold ordinary ones back indefinitely, which is what precedence means and should be rare. Each look-ahead that finds nothing critical also ends with an eNotFound result, so the existing handling of that case runs before every held balloon rather than once per drain.

A test with a fake queue should pin down three things. Ordinary A and B followed by critical C must reach the window controller as C, A, B, and two critical balloons must keep their mutual order. Cancelling while the first balloon is being shown must leave every held one pushed back exactly once, with its content. Finally, an unexpected Pop result after one ordinary balloon has been held must return that balloon to the queue and still surface the failure from Dispose.

@@ -2,13 +2,15 @@
  * Shows balloon notifications one at a time from a shared balloon queue on a dedicated
  * long-running worker. ProcessNotification turns native notification structs into BalloonData and
  * pushes them. The queue's not-empty event sets an auto-reset event that wakes ProcessQueue, which
- * pops balloons for this process's session, takes a cross-product notification lock, shows each
+ * pops balloons for this process's session, holding ordinary ones back while it looks for a
+ * critical one to show first. It then takes a cross-product notification lock, shows each
  * one and sends statistics when it was shown. At construction a startup task first removes toasts
  * that were held back for deferred removal, and the worker starts only after that task ends.
  * Dispose cancels the worker and waits for it before releasing the event and token source they
  * share.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -50,6 +52,12 @@
         /// Windows session id of this process, sent as GuiId with every pop.
         /// </summary>
         private readonly ulong _sessionId;
+        /// <summary>
+        /// Ordinary balloons already popped from the shared queue but not shown yet, oldest first.
+        /// Critical balloons never get here. Only the worker touches it, so it needs no lock.
+        /// </summary>
+        private readonly Queue<(BalloonData BalloonData, IUnknownInterface? IpmContent)> _heldBalloons =
+            new Queue<(BalloonData BalloonData, IUnknownInterface? IpmContent)>();
         private readonly OptionalService<Win10ToastRemoverService> _win10ToastRemoverService;
         private bool _disposed;
 
@@ -134,7 +142,9 @@
             // below.
             _balloonQueueEventsSubscription.OnBalloonQueueNotEmptyEvent -= OnBalloonQueueNotEmptyEvent;
             // Cancelling signals the token's wait handle, which wakes the worker from WaitAny and
-            // ends both of its loops.
+            // ends its loops. Before it exits, the worker pushes the balloons it still holds back
+            // to the shared queue; the handler is already unsubscribed, so that wakes nothing
+            // here.
             _cancellationTokenSource.Cancel();
             // If the worker faulted, for example from an unexpected Pop result, the continuation
             // rethrows its exception and Wait surfaces it from Dispose; otherwise Wait returns
@@ -157,15 +167,30 @@
 
         private void ProcessQueue()
         {
+            try
+            {
+                ShowQueuedBalloons();
+            }
+            finally
+            {
+                // Runs on cancellation and on a fault alike, so a balloon that was popped only to
+                // look behind it is not lost with the worker.
+                ReturnHeldBalloons();
+            }
+        }
+
+        private void ShowQueuedBalloons()
+        {
             Tracer.TraceInformation("Started balloon queue");
             // Index 0 is cancellation and index 1 the queue signal; either one wakes the loop.
             var waitHandles = new[] { _cancellationTokenSource.Token.WaitHandle, _unfreezeQueueProcessing };
             while (!_cancellationTokenSource.Token.IsCancellationRequested)
             {
                 Tracer.TraceInformation("Start processing balloons");
-                // The cancellation check happens before the pop, so no balloon is taken from the
-                // queue once cancellation is requested.
-                while (!_cancellationTokenSource.Token.IsCancellationRequested && TryPopBlQueue(out var balloonData, out var ipmContent))
+                // Ends when neither the queue nor the held balloons have anything left, or when
+                // cancellation is requested, so the worker never blocks below with balloons in
+                // hand.
+                while (TryTakeNextBalloon(out var balloonData, out var ipmContent))
                 {
                     IMultiProductNotificationLockGuard? lockGuard = default;
                     try
@@ -203,12 +228,58 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the balloon to show next: the first critical one in the shared queue, or the
+        /// oldest ordinary one when no critical balloon is queued.
+        /// </summary>
+        private bool TryTakeNextBalloon(out BalloonData balloonData, out IUnknownInterface? ipmContent)
+        {
+            // The cancellation check happens before the pop, so no balloon is taken from the
+            // queue once cancellation is requested.
+            while (!_cancellationTokenSource.Token.IsCancellationRequested && TryPopBlQueue(out balloonData, out ipmContent))
+            {
+                // Returned at once and never held, so critical balloons keep the order in which
+                // the queue supplies them.
+                if (balloonData.IsCritical)
+                {
+                    Tracer.TraceInformation($"Critical balloon goes ahead of {_heldBalloons.Count} held balloons");
+                    return true;
+                }
+
+                _heldBalloons.Enqueue((balloonData, ipmContent));
+            }
+
+            // After cancellation the held balloons are left for ReturnHeldBalloons.
+            if (!_cancellationTokenSource.Token.IsCancellationRequested && _heldBalloons.Count > 0)
+            {
+                (balloonData, ipmContent) = _heldBalloons.Dequeue();
+                return true;
+            }
+
+            balloonData = default!;
+            ipmContent = default;
+            return false;
+        }
+
+        private void ReturnHeldBalloons()
+        {
+            // Held balloons keep their order among themselves but go behind anything that is
+            // still in the shared queue.
+            while (_heldBalloons.Count > 0)
+            {
+                var (balloonData, ipmContent) = _heldBalloons.Dequeue();
+                // The content goes back exactly as Pop handed it out, null included.
+                _balloonQueue.Push(balloonData, ipmContent!);
+                Trace(balloonData, "Returned: ");
+            }
+        }
+
         private bool TryPopBlQueue(out BalloonData balloonData, out IUnknownInterface? ipmContent)
         {
             var state = new BalloonUIState { GuiId = _sessionId };
             var resultCode = _balloonQueue.Pop(state, out balloonData, out ipmContent);
-            // eNotFound means nothing to pop and ends the drain loop; any code other than that and
-            // sOk throws, which ends ProcessQueue and faults the worker task.
+            // eNotFound means nothing to pop and ends the search for a critical balloon; any code
+            // other than that and sOk throws, which ends ProcessQueue and faults the worker task.
             switch (resultCode)
             {
                 case ResultCode.eNotFound:
